Reading a node's world transform can give wrong values. WorldTransform returns whatever was last computed, so after a move it may still report the old place, and nodes below a moved ancestor are not known to be out of date until the next update pass. A child also ignores its parent's turn when one uses Rotation and the other Orientation, and switching UseRotationMatrix has no effect until something else changes. World transforms should be correct whenever they are read, for the node and everything below it, whichever rotation form each node uses.

The node keeps a local transform and a derived one, with a flag saying that the derived one is stale. The scheme only works if every read honours the flag and every change that affects a node sets it. Neither holds today, and the gaps all show up in the same place: the world matrix that a caller gets back.

The most direct gap is WorldTransform. Its getter looks only at mNeedRebuildTransform, then builds the matrix from mDerivedScale, mDerivedRotation or mDerivedOrientation, and mDerivedPosition as they stand. Its own comment admits that the caller must bring those up to date first. Worse, the getter clears mNeedRebuildTransform while doing this, so a matrix made from old values is cached as if it were good until UpdateFromParent next runs.

A small example shows it. Take a node with no parent, freshly made at the origin, and move it to (3,0,0). Reading WorldTransform straight away gives a translation of (0,0,0), because mDerivedPosition has not been recomputed. With the getter checking mNeedUpdateFromParent first, UpdateFromParent copies the local position and sets mNeedRebuildTransform again, and the same read gives (3,0,0).

This matters for more than stray reads. RequireUpdate ends by calling UpdateTransform, so that subclasses can push the new transform to their entities right away. TSceneNode overrides that method. If its override reads WorldTransform, which is probable though I still have to check it, then what it pushes is one step behind. Refreshing inside the getter cures that without touching the subclass.

The second gap is downward. RequireUpdate tells the parent chain that this node wants an update, but tells the nodes below nothing that a read could act on. A grandchild that was computed earlier still believes it is current, so refreshing on read would not help it. I want RequireUpdate to mark everything below as stale too, and to do so before UpdateTransform, since an override is free to look at child nodes.

Walking the whole subtree on every change sounds costly, but the walk can stop early. Recomputing a child always brings its parent up to date first, so a current child implies a current parent, and a stale node therefore has only stale nodes below it. When the walk meets a child that is already stale, it skips that branch. Setting position and then rotation on the same node walks the tree at most once, unless something reads in between; the second call just looks at the direct children.

The alternative is to leave the flags alone and have each read climb to the root to see whether any ancestor has changed, perhaps with a counter per node. That makes writes cheap, but every read pays for the depth of the tree. World transforms are probably read more often than they are set, and the code already works with flags, so marking downward fits better. Telling callers to run Update(bool, bool) before every read is what the present comment amounts to, and it is easy to forget.

The third gap is in UpdateFromParent. On the matrix path a child multiplies by mParent.mDerivedRotation, the raw field. Nothing refreshes the parent before that read, so a child read ahead of its parent can combine its own rotation with an old parent rotation and then be marked current. The quaternion path goes through the DerivedOrientation property instead, so the two paths do not even treat a stale parent alike.

The same line has a second fault. The field holds the parent's rotation only if the parent itself works in matrices. Suppose the parent sits at (10,0,0), has UseRotationMatrix false and an Orientation of 90 degrees about Z, while the child uses the default matrix form at (0,5,0) with no rotation of its own. Once everything is computed, the child's position comes out as (5,0,0), because it goes through the parent's world matrix. Its rotation, however, is multiplied by the parent's untouched matrix, the identity, so the child is carried round but does not turn. It should have its X axis pointing along Y.

I therefore want two helpers that return a node's derived rotation as a matrix or as a quaternion, whichever form the node keeps, and that refresh it first. The child asks for the form that it needs itself. In the example it receives the matrix made from the parent's quaternion and turns with it. The opposite mix goes through Quaternion.CreateFromRotationMatrix, which expects a pure rotation; a Rotation with scale or skew in it would not convert cleanly, but such a matrix has no quaternion equivalent anyway. When both nodes use the same form no conversion happens, and the multiplication order stays as it is.

I considered keeping both derived forms in step on every recompute instead. That would spend a conversion on every node for the sake of the mixed case, and would change what the DerivedOrientation property reports for nodes that work in matrices. Converting only where a parent and child differ is cheaper and leaves that property's meaning alone.

The matrix helper also serves WorldTransform, which can drop its two branches and apply scale before the rotation in one expression. Translation is still set directly afterwards. The fourth gap is the UseRotationMatrix setter, which only assigns the field. After a switch the cached matrix still reflects the other form, so the setter has to call RequireUpdate. I do this only when the value really changes, so repeating the current setting stays free. A real switch now also triggers UpdateTransform, so a subclass that switches in its constructor needs its own fields ready by then; that is worth a check. Neither Rotation nor Orientation is converted on a switch: the setting picks which one drives, as before.

One thing stays outside this. Marking descendants does not call their UpdateTransform, so entities that are only pushed to from that method still depend on whatever moves them today. Calling it for a whole subtree on every setter would undo the saving from the early stop and change when subclass code runs. Comments need care as well: the remark on WorldTransform becomes false, and the one on mNeedUpdateFromParent should mention ancestors and the rule that the walk relies on.

Tests should pin down the reads that happen without any update pass. Move a lone node and read WorldTransform; compute a three-level chain, move the top node and read the bottom one; turn a parent and read the child first. Then cover both mixes of rotation form, comparing the child's axes and not just its position, with a small tolerance for the conversion. A switch of UseRotationMatrix should show in the node and its child at once. Finally, a change, a read of one branch and a second change should leave every branch correct, because that is the sequence that would expose a mistake in the early stop.

@@ -37,8 +37,9 @@
         protected Vector3 mDerivedScale = Vector3.One;
         protected Matrix mDerivedRotation = Matrix.Identity;
         /// <summary>
-        /// Set when the local transform or the parent changes; the derived values are stale until
-        /// UpdateFromParent runs.
+        /// Set when the local transform, the parent or any ancestor changes; the derived values are
+        /// stale until UpdateFromParent runs. Every node below a stale node is stale too, which
+        /// MarkDescendantsStale relies on to stop early.
         /// </summary>
         protected  bool mNeedUpdateFromParent;
 
@@ -152,11 +153,12 @@
                     {
                         // Row vectors: the child's own rotation comes first, then the parent's
                         // derived one.
-                        mDerivedRotation = mRotation * mParent.mDerivedRotation;
+                        mDerivedRotation = mRotation * mParent.GetDerivedRotationMatrix();
                     }
                     else
                     {
-                        mDerivedOrientation = mParent.DerivedOrientation * mOrientation;
+                        // Same order as above: the right-hand quaternion is applied first.
+                        mDerivedOrientation = mParent.GetDerivedRotationQuaternion() * mOrientation;
                     }
                 }
                 else
@@ -191,6 +193,43 @@
             mNeedRebuildTransform = true;
         }
 
+        /// <summary>
+        /// The up-to-date derived rotation as a matrix, whichever form this node keeps it in.
+        /// </summary>
+        protected Matrix GetDerivedRotationMatrix()
+        {
+            if (true == mNeedUpdateFromParent)
+            {
+                UpdateFromParent();
+            }
+
+            if (true == mUseRotationMatrix)
+            {
+                return mDerivedRotation;
+            }
+
+            return Matrix.CreateFromQuaternion(mDerivedOrientation);
+        }
+
+        /// <summary>
+        /// The up-to-date derived rotation as a quaternion, whichever form this node keeps it in.
+        /// A rotation matrix must be a pure rotation to convert cleanly.
+        /// </summary>
+        protected Quaternion GetDerivedRotationQuaternion()
+        {
+            if (true == mNeedUpdateFromParent)
+            {
+                UpdateFromParent();
+            }
+
+            if (true == mUseRotationMatrix)
+            {
+                return Quaternion.CreateFromRotationMatrix(mDerivedRotation);
+            }
+
+            return mDerivedOrientation;
+        }
+
         //rebuild the node and all its children's rotation and transformation
         protected void RequireUpdate()
         {
@@ -208,8 +247,33 @@
                 mParent.RequestUpdate(this);
             }
 
+            // Must come before UpdateTransform, because a subclass may read its children there.
+            MarkDescendantsStale();
+
             // Lets subclasses push the new transform to their entities right away.
             UpdateTransform();
+        }
+
+        /// <summary>
+        /// Marks every node below this one as stale, so that a read before the next
+        /// Update(bool, bool) recomputes it instead of returning old values.
+        /// </summary>
+        protected void MarkDescendantsStale()
+        {
+            for (int i = 0; i < mChildren.Count; ++i)
+            {
+                TNode child = mChildren[i];
+
+                // Recomputing a node refreshes its parent first, so nothing below a stale child
+                // can be up to date and the branch needs no further walk.
+                if (true == child.mNeedUpdateFromParent)
+                {
+                    continue;
+                }
+
+                child.mNeedUpdateFromParent = true;
+                child.MarkDescendantsStale();
+            }
         }
 
         //Only request node and its parent to update
@@ -290,26 +354,25 @@
         }
 
         /// <summary>
-        /// Read from the cached derived values; it does not refresh them, so a caller must make
-        /// sure the derived values are up to date first.
+        /// World matrix of this node. Stale derived values are refreshed first, so it is up to date
+        /// whenever it is read; the matrix itself is cached until they change again.
         /// </summary>
         public Matrix WorldTransform
         {
             get
             {
+                if (true == mNeedUpdateFromParent)
+                {
+                    // This also sets mNeedRebuildTransform, so the cached matrix is rebuilt below.
+                    UpdateFromParent();
+                }
+
                 if (true == mNeedRebuildTransform)
                 {
                     mNeedRebuildTransform = false;
 
-                    if(mUseRotationMatrix)
-                    {
-                        // Scale is applied before rotation, on both paths.
-                        mCachedTransform = Matrix.CreateScale(mDerivedScale) * mDerivedRotation;
-                    }
-                    else
-                    {
-                        mCachedTransform = Matrix.CreateScale(mDerivedScale) * Matrix.CreateFromQuaternion(mDerivedOrientation);
-                    }
+                    // Scale is applied before rotation, whichever form the rotation is kept in.
+                    mCachedTransform = Matrix.CreateScale(mDerivedScale) * GetDerivedRotationMatrix();
 
                     // Translation is set directly, so it is never scaled or rotated.
                     mCachedTransform.Translation = mDerivedPosition;
@@ -319,6 +382,25 @@
             }
         }
 
-        public bool UseRotationMatrix { get { return mUseRotationMatrix; } set { mUseRotationMatrix = value; } }
+        /// <summary>
+        /// Selects whether Rotation (true) or Orientation (false) drives the world transform. A
+        /// switch takes effect at once, but does not convert one value into the other.
+        /// </summary>
+        public bool UseRotationMatrix
+        {
+            get { return mUseRotationMatrix; }
+            set
+            {
+                if (mUseRotationMatrix == value)
+                {
+                    return;
+                }
+
+                mUseRotationMatrix = value;
+                // The derived rotation was built from the other form, here and in what the
+                // children inherited.
+                RequireUpdate();
+            }
+        }
     }
 }
